Turning search rows into attachment classifications does avoidable work on every call: a search that matches nothing still allocates a fresh array, and the conversion loop carries needless per-row overhead. Make this path cheaper. Contents, order, null results and exceptions must stay; empty results need not be distinct array objects.

convertSearchResult is where raw rows become entities, so its fixed costs probably recur on every search made through this home. Today it allocates a result array whatever the row count, even when there are no rows to put in it. The loop then reads the length through a cast to Array on each pass, which goes through the general Array property instead of the array's own length, and it steps the index with overflow checking. That index can never pass the length of the array, so the check guards against nothing.

I want one zero-length array held by the class and returned whenever the input is empty, and a plain for loop bounded by vals.Length, a form the JIT recognises and can usually strip of its bounds check on vals. I leave entityOpen alone. It probably dominates the cost for large results, but each row has to be opened, and postponing that would move its exceptions and the InvalidCastException out of the search. So the clear gain is for searches without a match, and the gain per row is small.

With an empty vals, the present lines allocate a new array of length 0, test 0 >= 0, break and return that array. The new lines return the shared array of length 0 and allocate nothing. With three rows, the present lines allocate three slots, make four tests through the Array cast and do three checked increments. The new lines allocate the same three slots and open the same rows at indexes 0, 1 and 2, with a direct length test and a plain increment. A null input still gives null, because the outer test stays as it is.

Sharing is safe because a zero-length array has no element anyone could overwrite, and a readonly static field is set once before use. The one visible difference is identity: two empty results are now the same object, which matters only to a caller that compares or locks on the array, and that seems unlikely. A test should pin down null for null, length 0 for empty input, each entity at its row's index, and the InvalidCastException for a row that opens to another type.

@@ -26,6 +26,9 @@
 		// null.
 		private IAttachmentClassificationEntitlement entitlement;
 		
+		// Returned for every search without a match. It has no elements, so callers can share it.
+		private static readonly IAttachmentClassification[] noResults = new IAttachmentClassification[0];
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cfi()
@@ -40,18 +43,16 @@
 		{
 			if (vals != (ApiAttributeValues[]) null)
 			{
-				IAttachmentClassification[] result = new IAttachmentClassification[checked(((Array) vals).Length)];
-				int i = 0;
-				while (true)
+				if (vals.Length == 0)
 				{
-					if (i >= ((Array) vals).Length)
-					{
-						break;
-					}
+					return noResults;
+				}
+				IAttachmentClassification[] result = new IAttachmentClassification[vals.Length];
+				for (int i = 0; i < vals.Length; i++)
+				{
 					result[i] = (IAttachmentClassification) entityOpen(vals[i]);
-					checked { i++; }
 				}
-				return (IAttachmentClassification[]) result;
+				return result;
 			}
 			return (IAttachmentClassification[]) null;
 		}
